The file name box only takes a name that is typed or chosen through the browse button. Let users drag a single file or folder from Explorer onto the name field to fill in its path, so long paths need no retyping. Hosts should see it as an ordinary text change.

The constructor wires three things: a text change on the inner text box, a click on browse and a click on remove. Nothing there deals with dragging, and a WinForms control refuses drops unless AllowDrop is set, which is off by default. Someone with the target folder open in Explorer therefore has to type the path or find it again through whatever the host opens on BrowseClicked.

I want the drop handled on the inner text box, because that is where the name goes and where a user would aim. The drop handler only assigns filename.Text. The existing TextChanged wiring then raises FileTextChanged with the box as sender, so a drop reaches the host just as typing does. The wizard page for backup locations already subscribes to that event and needs no new one. The alternative is a separate drop event that leaves the assignment to each host, but then every page would repeat the same code for a result the control can give itself.

The box holds one name, so several items dragged together are refused rather than silently cut down to the first. Dragged text that carries no file list is refused too. Both handlers use one helper, so the cursor and the drop follow the same rule. A folder arrives in the same file list as a file, and I accept it: a destination file may not exist yet, and the user can add the name after the folder path. Today, dragging C:\Backups\sales.bak over the field shows the no-drop cursor and leaves the text alone; afterwards the field reads C:\Backups\sales.bak. Dragging a.bak and b.bak together is refused before and after.

A test should pass a DataObject with a one-element FileDrop array and expect that path in Text and one FileTextChanged, then pass two elements and expect a None effect and unchanged text. Windows Forms also requires a single-threaded apartment for drop targets. The console probably runs its UI that way already, as the common file dialogs need it too, but that still has to be checked for every thread that creates this box.

@@ -43,6 +43,9 @@
 			filename.TextChanged += delegate { Raise(FileTextChanged); };
 			browse.Click += delegate { Raise(BrowseClicked); };
 			remove.Click += delegate { Raise(RemoveClicked); };
+			filename.AllowDrop = true;
+			filename.DragEnter += FilenameDragEnter;
+			filename.DragDrop += FilenameDragDrop;
 			Controls.AddRange(new Control[] { label, filename, browse, remove });
 			Size = new Size(400, 23);
 			// At 400 wide with remove shown: remove at x 374, browse at 344, and the text box from
@@ -152,6 +155,27 @@
 			filename.Width = Math.Max(20, right - 4 - inputMargin);
 		}
 
+		private void FilenameDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FilenameDragDrop(object sender, DragEventArgs e)
+		{
+			string name = GetDroppedName(e.Data);
+			if (name != null)
+			{
+				filename.Text = name;
+			}
+		}
+
+		private static string GetDroppedName(IDataObject data)
+		{
+			// The box holds one name, so a drag of several files gives null, as does one of no files.
+			string[] names = data.GetData(DataFormats.FileDrop) as string[];
+			return names != null && names.Length == 1 ? names[0] : null;
+		}
+
 		private void Raise(EventHandler handler)
 		{
 			// With no handler attached, nothing is raised.
